The help lists can only be used with a mouse. Someone who tabs into one of the three lists and presses Enter on a topic gets nothing, so keyboard users cannot open help at all.

Pressing plain Enter on the focused topic should open it exactly as a mouse press does: the same message with the item's name, the topic shown as selected, and the selection in the other two lists cleared. Holding Enter should open it only once, and that key press should go no further. Arrow keys should still only browse, and mouse behaviour must stay the same.

The three list boxes act as one group of links, but the only events the constructor subscribes to are the three PreviewMouseDown ones. Each of those handlers finds the item under the press, publishes a HelpListItemClickedMessage with the item's Name, and sets SelectedIndex to -1 on the other two boxes. No key reaches that code. A list box does let the user tab in and move with the arrows, so the view looks operable from the keyboard while its one useful action is missing.

Take an item in HelpListBox whose Name is Faq, with a topic in SupportListBox selected earlier. A mouse press on Faq publishes a message carrying "Faq" and sets the SupportListBox index to -1. Tabbing to Faq and pressing Enter today publishes nothing and leaves the SupportListBox selection alone. With the key handled, Enter publishes the same "Faq" message, sets the indexes of ActivateListBox and SupportListBox to -1, and selects Faq in its own box.

The tempting shortcut is to publish from SelectionChanged, which would cover mouse and keyboard in one stroke. I reject it for two reasons. Every arrow step through a list would open a topic the user is only passing over, and a press on an already selected item would raise no event, which is precisely what the comment beside the mouse subscriptions says PreviewMouseDown is there to avoid. Opening should be a deliberate act, and Enter is the natural key for a link.

Space is the other candidate, but a list box already gives it a meaning: it selects the focused item, and it can be part of type-ahead search when a topic title has several words. Taking it over in a preview handler would damage that search. So only Enter opens, and only without modifiers, which leaves combinations such as Ctrl+Enter to whatever handles them now.

I use PreviewKeyDown to match the mouse side and to act before anything else claims the key. Once a focused item takes Enter, I mark the event handled; otherwise a default button in the hosting window, if there is one, could fire from the same press. That is a visible difference, since Enter on a focused topic currently travels onward. When the focus is not on an item itself, the key is left untouched. For that reason I test OriginalSource directly as a ListBoxItem and do not walk up with ContainerFromElement as the mouse handlers do: a focusable control inside an item should keep its own Enter.

Two details differ between a key and a mouse press. A held key produces repeated key-down events, and each would publish again, so repeats are swallowed without publishing. Selection also needs help: after a mouse press the list box selects the item itself, but it does not do so for Enter by default, and an item reached with Tab may have focus without being selected. The key handler therefore sets IsSelected after publishing and clearing, which is the order the mouse path follows as well.

Adding a fourth and perhaps a sixth copy of the publish-and-clear block would be the wrong way to get there. The three existing copies differ only in which boxes they clear, so I put that work in one method that takes the source box and the item, and clears every box that is not the source. Listing the boxes as activation, help, support keeps the clearing order each mouse handler has today. One key handler can then serve all three boxes, because sender tells it which one is the source.

The mouse handlers keep their names and signatures, and they still locate the item themselves, so a press on empty space still publishes nothing. The program has another code-behind that declares a HelpView with the same three handler names, which is one more reason not to rename them. The message type stays as it is too: subscribers probably navigate by the name alone and need not know which device was used. The comment about items needing a name moves with the publish call, and the description at the top has to mention Enter as well as the press.

Tests should pin down, for each box, that Enter on a focused item publishes exactly one message with that item's name, selects the item and leaves the other two indexes at -1. They should also check that a repeated Enter publishes nothing more, that arrow keys, Space and Ctrl+Enter publish nothing, and that Enter with the focus on the box itself is not marked handled. For the mouse, a press on an already selected item must still publish. One limit remains by choice: arrowing through a second list can show a selection there while the first keeps its own, until Enter or a press settles which topic is open.

@@ -1,7 +1,8 @@
 /*
- * Treats three list boxes as one group of help links: a press on any item publishes a
- * HelpListItemClickedMessage carrying that item's name through the event aggregator, then clears
- * the selection in the other two boxes so only one group shows a selection.
+ * Treats three list boxes as one group of help links: a press on any item, or Enter on the item
+ * with keyboard focus, publishes a HelpListItemClickedMessage carrying that item's name through
+ * the event aggregator, then clears the selection in the other two boxes so only one group shows
+ * a selection. Moving through a list with the arrow keys publishes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
             HelpListBox.PreviewMouseDown += HelpListBox_PreviewMouseDown;
             SupportListBox.PreviewMouseDown += SupportListBox_PreviewMouseDown;
             ActivateListBox.PreviewMouseDown += ActivateListBox_PreviewMouseDown;
+
+            // Enter opens the focused item; one handler serves all three lists.
+            HelpListBox.PreviewKeyDown += HelpLists_PreviewKeyDown;
+            SupportListBox.PreviewKeyDown += HelpLists_PreviewKeyDown;
+            ActivateListBox.PreviewKeyDown += HelpLists_PreviewKeyDown;
         }
 
         private void ActivateListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -35,13 +41,7 @@
             
             if (item != null)
             {
-                var aggregatorEvents = IoC.Get<IEventAggregator>();
-                // Uses the container's Name, so each item needs a name for subscribers to tell
-                // items apart.
-                aggregatorEvents.Publish(new HelpListItemClickedMessage(item.Name));
-                                  
-                HelpListBox.SelectedIndex = -1;
-                SupportListBox.SelectedIndex = -1;
+                OpenHelpItem(ActivateListBox, item);
             }
 
            
@@ -54,11 +54,7 @@
 
             if (item != null)
             {
-                var aggregatorEvents = IoC.Get<IEventAggregator>();
-                aggregatorEvents.Publish(new HelpListItemClickedMessage(item.Name));
-
-                ActivateListBox.SelectedIndex = -1;
-                HelpListBox.SelectedIndex = -1;
+                OpenHelpItem(SupportListBox, item);
             }
         }
 
@@ -69,15 +65,44 @@
             
             if (item != null)
             {
-                var aggregatorEvents = IoC.Get<IEventAggregator>();
-                aggregatorEvents.Publish(new HelpListItemClickedMessage(item.Name));
-                   
-                ActivateListBox.SelectedIndex = -1;
-                SupportListBox.SelectedIndex = -1;
+                OpenHelpItem(HelpListBox, item);
             }
 
             
         }
+
+        private void HelpLists_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only an item that holds the focus itself opens, so a control inside an item keeps
+            // its own Enter key.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+
+            if (item != null && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats, but only its first press publishes.
+                if (!e.IsRepeat)
+                {
+                    OpenHelpItem((ListBox)sender, item);
+                    // Unlike a mouse press, Enter does not make the list box select the item.
+                    item.IsSelected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void OpenHelpItem(ListBox source, ListBoxItem item)
+        {
+            var aggregatorEvents = IoC.Get<IEventAggregator>();
+            // Uses the container's Name, so each item needs a name for subscribers to tell
+            // items apart.
+            aggregatorEvents.Publish(new HelpListItemClickedMessage(item.Name));
+
+            foreach (ListBox other in new ListBox[] { ActivateListBox, HelpListBox, SupportListBox })
+            {
+                if (other != source)
+                    other.SelectedIndex = -1;
+            }
+        }
     }//end class
 
 }
